When a pattern is loaded, its packages are compared with the package rows held in the database, and any difference produces the "packages changed" warning. Today the dimensions and weight must match exactly, so 300.0 against 300.0000001 counts as a change. A missing name in the file also does not match an empty name in the database. Values that only went through rounding or type conversion therefore raise the warning. Only real changes should be reported: changes to a package's size, weight, name or label position. Rounding noise and a null-versus-empty name should not be.

The comparison of a file package with its database row is done by ComparePackageWithDatabase, which returns true at the first field that differs. The name is compared with !=, and LengthX, WidthY, HeightZ and Weight are each compared with !=. Its own summary says this outright: values are compared with exact !=, so 300.0 against 300.0000001 counts as changed. ComparePackagesListWithDatabase ORs those results per package kind and, if any kind is marked, builds packagesInfoChangedWarning and sets isDifferent. From the load path I know this runs on the packages read from the pattern XML, and the resulting flag decides whether the user is told the pattern's packages changed.

The cause of the false warnings is the exactness. A dimension that is stored in the database as a single-precision or rounded value and written to the file as a double will differ in the last few bits. Something like 300.1 held as a float becomes roughly 300.1000061, and != calls that a change. The user then sees "box changed" for a box nobody touched, and the warning loses its value. The name comparison has a related gap. If the file carries no name, PackageName is null, and null != "" is true, so an unnamed package differs from an unnamed row.

I want a tolerance for the four numeric fields and a null-equals-empty rule for the name. Both exist only to stop reporting differences that are not real, so they belong to the same fix. I leave LabelPosition on exact comparison because it is compared only for types 1 and 4 and is a position code, not a measured value. I do not know its type well enough to put a tolerance on it, and a discrete value needs none.

The file already has one precision source, Precision.GetCurrentIntersectPrecision(), which the collision check passes to Intersect2D. I do not reuse it here. It is a geometric intersection setting whose value can change at run time, and tying the "packages changed" decision to it would make the warning depend on the current drawing precision. It would also say nothing sensible about weights. A fixed tolerance owned by this comparison is clearer.

An absolute tolerance alone does not fit both millimetre-scale dimensions and kilogram-scale weights. A pure relative tolerance misbehaves near zero, where any difference from 0 is infinitely large in relative terms. So I use a relative tolerance of 1e-6 of the larger magnitude, with the scale floored at 1. For values of 1 or less this acts as an absolute tolerance of 1e-6, and for larger values it grows with them. It is a private constant on the class so the number is named once, and the summaries can refer to it.

Worked through with the example from the existing comment: 300.0 against 300.0000001 differs by 1e-7. Under the present lines that is a change. Under the new rule the scale is 300.0000001, the allowance is about 3e-4, and 1e-7 is below it, so the box is unchanged. 300.0 against 300.5 differs by 0.5, far above 3e-4, so the box is still reported as changed. A weight of 0.5 against 0.5000004 has scale 1 and allowance 1e-6, and the 4e-7 difference is ignored. 0.5 against 0.51 is reported.

Edge values need care because the old != had well-defined answers for them. Equal values return unchanged straight away, which also covers two equal infinities. Without that early check, two equal infinities would reach the infinity check below and be reported as changed. A NaN on either side is reported as changed. Under != a NaN against anything, even another NaN, was a difference, so I keep that. An infinity against a finite value or the other infinity must be reported too. Without a special case, the scale becomes infinite, the allowance becomes infinite, and an infinite difference is not greater than an infinite allowance, so the change would be hidden. I therefore treat any NaN or infinity that is not exactly equal to the other side as a change before doing the arithmetic.

For the name I map null to string.Empty on both sides and compare ordinally. That keeps every other distinction the old != made, including case and whitespace, and only merges null with empty. I do not trim or fold case. A renamed package with different capitalisation is still a rename the user may care about, and != already reported it.

Both helpers are private static methods next to ComparePackageWithDatabase. They read only their arguments and the constant, so they need no instance. Their names describe the comparison and do not clash with anything the file calls. The only import they need is System, which the file already has, for Math and StringComparison. I am assuming LengthX, WidthY, HeightZ and Weight on both Package and PackageRow are double or convert to double implicitly. The row's LengthX and WidthY are already added to double expressions in the overhang check, and the present != between package and row fields only compiles for compatible numeric types. Weight and HeightZ are probably double as well, but that still has to be checked against the typed dataset.

What stays as it is: ComparePackageWithDatabase still returns false for a null package or row. It still stops at the first differing field in the same order, and it still checks LabelPosition only for types 1 and 4. ComparePackagesListWithDatabase keeps its reset, its per-kind flags, the slipsheet matching by ProductID, the heading and the line order of the warning. The existing loop and message-building code are untouched. The one behaviour callers will notice is fewer warnings. A pattern whose packages differ from the database only by rounding, or by a null-versus-empty name, no longer sets isDifferent or fills packagesInfoChangedWarning.

Two summaries become false and must be mended. ComparePackageWithDatabase's summary states the exact comparison and the 300.0000001 example as a change. I rewrite it to describe the tolerance and the name rule, and to give that same example as unchanged next to 300.5 as changed. ComparePackagesListWithDatabase's summary describes when a kind is marked. I add a sentence saying that rounding-level differences and null-versus-empty names do not mark a kind, so a reader of the public method learns the rule without opening the private one.

A test should pin down several things. A box package at LengthX 300.0000001 against a row at 300.0 leaves isDifferent false and packagesInfoChangedWarning empty. The same package at 300.5 sets isDifferent and puts the box line after the heading. A pallet whose PackageName is null against a row named "" is unchanged, while a name differing only in case is still reported. A Weight of double.NaN in the file against a finite row value is still a change. The fixture that builds a helper over a dataset is the natural place for these cases, since ComparePackagesListWithDatabase is public and takes a plain list.

Nothing outside the comparison needs to follow. The validation methods, the canvas checks and ValidatePick do not use ComparePackageWithDatabase. The warning text and resource keys are the same, so no resource file changes. Stored patterns are read and written exactly as before, because only the decision about what counts as a change moves.

@@ -15,6 +15,13 @@
 	public partial class PatternFileHelper
 	{
 		/// <summary>
+		/// Relative tolerance used when a package value read from a pattern file is compared with
+		/// the same value in the database. A difference is ignored when it is no larger than this
+		/// fraction of the larger magnitude, with a floor of 1, so that values near zero are
+		/// compared against an absolute tolerance of the same size.
+		/// </summary>
+		private const double PackageValueRelativeTolerance = 1e-6;
+		/// <summary>
 		/// Because the checks run in order, a pattern with both an empty version and an empty name
 		/// reports only the version.
 		/// </summary>
@@ -179,7 +186,9 @@
 		/// <summary>
 		/// The warning and the flag are reset first, so no text from an earlier call remains. Each
 		/// kind's flag is ORed over all packages, so one differing package is enough to mark its
-		/// kind. Package types other than 1 to 4 are not compared.
+		/// kind. Package types other than 1 to 4 are not compared. Dimensions and weights that
+		/// differ only by rounding, and a name that is null on one side and empty on the other,
+		/// do not mark a kind.
 		/// </summary>
 		public void ComparePackagesListWithDatabase(System.Collections.Generic.List<PatternGenerator.PatternFileManager.Package> packages, out bool isDifferent)
 		{
@@ -271,30 +280,33 @@
 		}
         /// <summary>
         /// Returns true at the first differing field. A null package or row returns false, which
-        /// counts as no difference. Values are compared with exact !=, so 300.0 against 300.0000001
-        /// counts as changed. Label position is compared only for types 1 and 4.
+        /// counts as no difference. A null name and an empty name count as the same name. Lengths,
+        /// widths, heights and weights count as changed only when they differ by more than
+        /// PackageValueRelativeTolerance of the larger value (at least 1), so 300.0 against
+        /// 300.0000001 counts as unchanged while 300.0 against 300.5 counts as changed. Label
+        /// position is compared exactly and only for types 1 and 4.
         /// </summary>
         private bool ComparePackageWithDatabase(PatternGenerator.PatternFileManager.Package package, PalletizationDataSet.PackageRow packageRow)
         {
             if (package != null && packageRow != null)
             {
-                if (package.PackageName != packageRow.Name)
+                if (ArePackageNamesDifferent(package.PackageName, packageRow.Name))
                 {
                     return true;
                 }
-                if (package.LengthX != packageRow.LengthX)
+                if (ArePackageValuesDifferent(package.LengthX, packageRow.LengthX))
                 {
                     return true;
                 }
-                if (package.WidthY != packageRow.WidthY)
+                if (ArePackageValuesDifferent(package.WidthY, packageRow.WidthY))
                 {
                     return true;
                 }
-                if (package.HeightZ != packageRow.HeightZ)
+                if (ArePackageValuesDifferent(package.HeightZ, packageRow.HeightZ))
                 {
                     return true;
                 }
-                if (package.Weight != packageRow.Weight)
+                if (ArePackageValuesDifferent(package.Weight, packageRow.Weight))
                 {
                     return true;
                 }
@@ -304,6 +316,35 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Treats a null name and an empty name as the same name; any other difference, including
+        /// case, counts as a change.
+        /// </summary>
+        private static bool ArePackageNamesDifferent(string fileName, string databaseName)
+        {
+            return !string.Equals(fileName ?? string.Empty, databaseName ?? string.Empty, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Compares a value from the pattern file with the value in the database. Equal values,
+        /// including equal infinities, are unchanged. A NaN or an infinity that is not equal to the
+        /// other side counts as changed, as it did with !=. Otherwise the values are changed only
+        /// when they differ by more than PackageValueRelativeTolerance of the larger magnitude,
+        /// with a floor of 1: 300.0 and 300.0000001 are unchanged, 300.0 and 300.5 are changed.
+        /// </summary>
+        private static bool ArePackageValuesDifferent(double fileValue, double databaseValue)
+        {
+            if (fileValue == databaseValue)
+            {
+                return false;
+            }
+            if (double.IsNaN(fileValue) || double.IsNaN(databaseValue) ||
+                double.IsInfinity(fileValue) || double.IsInfinity(databaseValue))
+            {
+                return true;
+            }
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(fileValue), Math.Abs(databaseValue)));
+            return Math.Abs(fileValue - databaseValue) > PackageValueRelativeTolerance * scale;
         }
 		/// <summary>
 		/// The three checks go from simplest to costliest. The canvas check relies on at least one
